The upgrade preview popup does not show whether an upgrade can actually be taken. Relics and blessings get the same confirm button whether the step is affordable, too expensive or already at the level cap, and a refused press closes the popup anyway. At the cap, the before and after texts are simply identical.

Players should see the situation at a glance. Hide the confirm button at the cap and dim it when the step cannot be bought now. Keep the popup open after such a refusal. Show only the current effect when no next level exists, including for skill stones and blessing details.

The popup knows everything it needs to tell the player whether a step is possible, but it uses that knowledge only after the press. SetButton looks at G.FocusUpgradeType alone: it starts with chk set to true and clears it for BlessingDetail and SkillStone. A relic at max level, a blessing the player cannot pay for and a perfectly affordable upgrade therefore all open with the same button.

The real checks live in OKBtn. The relic branch combines Api.Query.Relic.CanUpgrade with the max level test, and the blessing branch combines CanChangeVenus with IsMaxLevel. By the time either runs, the close request has already been queued, as the comment above it says. A refused press therefore costs the player the preview they were reading, and the only feedback is the ButtonClick event with DisableButton.

The texts have a similar gap. At max level the relic branch sets after to before, and the blessing branch lets nLv fall back to lv at the end of the value table. The skill stone branch keeps nextId on the current id above level 10. In all three cases the player sees the same sentence twice and has to work out that this means there is nothing further.

A blessing with 11 entries in data.Values at level 10 shows this well. Today nLv becomes 11, which is not below the count of 11, so it drops back to 10 and both texts are built from data.Values[10]. The confirm button is still active. If IsMaxLevel reports the cap at that level, as it probably does, pressing the button closes the popup and queues no upgrade.

The root cause is that the decision exists only inside the press handler. I want a single method, GetStepState, that answers it for the focused kind, with both SetButton and OKBtn asking that method. Copying the conditions into SetButton would be shorter, but then the appearance of the button and the result of pressing it could drift apart as soon as somebody changes one copy.

A plain bool is not enough for the answer, because hidden and dimmed are different outcomes. At the cap nothing will ever become possible, so the button should go away. When the price is the obstacle, the player can come back with more currency, so the button should stay in place but look unavailable. I use four states: ReadOnly, MaxLevel, Blocked and Ready. The cap is tested before the price, so a relic at max level is MaxLevel whatever CanUpgrade says about it.

The current SetButton leaves the button on for any kind other than the two read-only ones, and the default branch of OKBtn merely closes. I keep that by returning Ready from the default case of GetStepState. Such a kind still shows a normal button, and its press still sends the close request and reaches CloseBtn. Returning ReadOnly there would look tidier, but it would silently take a button away from a kind this request does not mention.

For the dimmed look I considered setting interactable to false on a Button component. That would swallow the press, and with it the DisableButton click event that a refused press sends today. A CanvasGroup on ButtonObj fades the button together with its children, and changing only alpha leaves the button pressable. I look for an existing group first, add one if there is none, and keep the reference. Alpha is written every time the button is shown, so a dimmed state from one opening cannot leak into the next.

In OKBtn the state has to be computed again at the moment of the press, because the balance can move while the popup is open. Take a blessing whose next level costs 500 while the player holds 300, and assume CanChangeVenus(-500) answers false. Today the press queues the close request and then the DisableButton click, and the preview is gone. With the new lines the button opens at alpha 0.5, the press queues only the DisableButton click, and the popup stays where it is.

On such a refusal I also call SetButton again, so a button that looked available at opening turns dim once the money is gone. The reverse case is milder: if the player earns enough while the popup is open, the button stays dim until it is next set, but the press goes through because OKBtn asks afresh. Polling would close that gap, yet it would need a timer tied to the window's lifetime, which seems too much for a cosmetic delay.

For an accepted press the order of events must not move, since other code may rely on it. The close request still goes first, then the EnableButton click, then the RelicUpgradeRequest or UpgradeBlessingRequest. A press that somehow arrives at the cap, for instance because the level changed after opening, still closes with DisableButton as it does now. Only the Blocked state returns early.

Hiding the button at the cap must not trap the player. BlessingDetail and SkillStone previews already open without a confirm button, so the popup probably has another way to close, and capped relics and blessings can rely on the same one. InventoryMenuItem opens this window with OpenType.StandAlone, and nothing about that request has to change.

For the texts, a small SetTexts method keeps the existing bracketed format and switches _after.enabled according to whether a next level exists. The skill stone branch sets the same flag itself, since Resource.Icon.Equip.SetText writes its text. The flag has to be written on every opening, otherwise a capped relic would leave the after text off for the next item. In the blessing branch I require both that IsMaxLevel is false and that lv + 1 is inside data.Values, so the text agrees with the button at the cap and the index stays safe. If the prefab has an arrow between the two texts, it will remain, and that still has to be checked in the scene.

Tests should pin each state through what it causes. A capped relic or blessing opens with an inactive button and _after disabled, an unaffordable one opens with alpha 0.5, and an affordable one with alpha 1. A refused press must queue DisableButton and no PopupUIRequest, while an accepted one must queue close, click and upgrade in that order. A skill stone at level 9 should show both texts and one at level 10 only the first, both without a button. Opening a capped item and then an uncapped one should bring back the after text and the button.

@@ -1,8 +1,9 @@
 /*
  * Previews one upgrade step for a relic, a blessing or a skill stone, chosen from
  * G.FocusUpgradeType, with before and after text. GetData fills the icon and both texts, and
- * SetButton decides whether a confirm button exists. OKBtn closes the popup, then, for relics and
- * blessings, checks price and level cap before queuing the upgrade request.
+ * SetButton hides, dims or fully shows the confirm button. Both SetButton and OKBtn ask
+ * GetStepState whether the step can be taken. OKBtn keeps the popup open when the step cannot be
+ * bought now; otherwise it closes the popup and queues the upgrade request if the step is ready.
  */
 using Melvania.Game;
 using static C;
@@ -33,6 +34,22 @@
 
         private Telranor.Relic.Relic _data;
         private T.Master.BlessingKind _bData = T.Master.BlessingKind.None;
+
+        // What the confirm button can do for the focused item.
+        private enum StepState
+        {
+            // The preview has no confirm button.
+            ReadOnly,
+            // The item is at its level cap.
+            MaxLevel,
+            // A next level exists, but it cannot be bought now.
+            Blocked,
+            // The press is accepted.
+            Ready,
+        }
+
+        private const float BlockedButtonAlpha = 0.5f;
+        private CanvasGroup _buttonGroup = null;
         #endregion Field
 
         #region Func.Open/Close
@@ -59,11 +76,11 @@
 
                         string str = F.GetRelicText(T.SubId.LangRelic.Explain, _data.Type);
                         string before = Common.StringFormat(str, (int)_data.Value);
-                        // The after text reads the value table one index past the current level,
-                        // and repeats the before text at max level.
-                        string after = _data.IsMaxLevel(_data.Level) ? before : Common.StringFormat(str, (int)_data.Db.Values[_data.Level + 1]);
-                        _before.text = string.Format("[ {0} ]", before);
-                        _after.text = string.Format("[ {0} ]", after);
+                        // The after text reads the value table one index past the current level. At
+                        // max level that index is not read and the after text is hidden.
+                        bool hasNext = !_data.IsMaxLevel(_data.Level);
+                        string after = hasNext ? Common.StringFormat(str, (int)_data.Db.Values[_data.Level + 1]) : before;
+                        SetTexts(before, after, hasNext);
                     }
                     break;
                 case UpgradeType.Blessing:
@@ -84,14 +101,11 @@
                         T.Db.Master.Blessing data = DataBase.Master.Blessing.Get(_bData);
 
                         int lv = Melvania.Ask.Blessing.GetLevel(udMs, _bData);
-                        // The next level falls back to the current one at the end of the table, so
-                        // at the cap both texts match. For example, 11 values and level 10 give 10
-                        // and 10.
-                        int nLv = lv + 1;
-                        if (nLv >= data.Values.Count)
-                        {
-                            nLv = lv;
-                        }
+                        // A next level must be below the cap and inside the value table. Without
+                        // one, nLv stays on the current level and the after text is hidden. For
+                        // example, 11 values and level 10 give no next level.
+                        bool hasNext = !Melvania.Ask.Blessing.IsMaxLevel(_bData, lv) && lv + 1 < data.Values.Count;
+                        int nLv = hasNext ? lv + 1 : lv;
 
                         string str = R.Lang.Text(T.SubId.LangMaster.BlessingDetail, (int)_bData);
                         string before;
@@ -110,8 +124,7 @@
                             after = Common.StringFormat(str, data.Values[nLv]);
                         }
 
-                        _before.text = string.Format("[ {0} ]", before);
-                        _after.text = string.Format("[ {0} ]", after);
+                        SetTexts(before, after, hasNext);
                     }
                     break;
                 case UpgradeType.SkillStone:
@@ -125,9 +138,10 @@
                         Api.Id.FromId(skillStoneId, out skillType, out skillLevel, out isLocked);
                         int nextId = skillStoneId;
                         int nSklLv = skillLevel + 1;
-                        // Level 10 is the top; at that level nextId stays the current id and both
-                        // texts show the same stone.
-                        if (nSklLv <= 10)
+                        // Level 10 is the top; at that level nextId stays the current id and the
+                        // after text is hidden.
+                        bool hasNext = nSklLv <= 10;
+                        if (hasNext)
                         {
                             nextId = Api.Id.ToId(skillType, nSklLv, isLocked);
                         }
@@ -136,25 +150,79 @@
                         // Fills only the last text slot, with the stone's description.
                         Resource.Icon.Equip.SetText(InventoryType.SkillStone, skillStoneId, null, null, null,null, null,_before);
                         Resource.Icon.Equip.SetText(InventoryType.SkillStone, nextId, null, null,null,null, null, _after);
-                    }
-                    break;
-            }
-        }
-
-        private void SetButton()
-        {
-            bool chk = true;
+                        _after.enabled = hasNext;
+                    }
+                    break;
+            }
+        }
+
+        // Without a next level only the before text is shown.
+        private void SetTexts(string before, string after, bool hasNext)
+        {
+            _before.text = string.Format("[ {0} ]", before);
+            _after.text = string.Format("[ {0} ]", after);
+            _after.enabled = hasNext;
+        }
+
+        private StepState GetStepState()
+        {
             switch (G.FocusUpgradeType)
             {
-                // Detail and skill-stone previews are read-only, so their confirm button is
-                // hidden.
+                case UpgradeType.Relic:
+                    {
+                        if (_data.IsMaxLevel(_data.Level))
+                        {
+                            return StepState.MaxLevel;
+                        }
+
+                        return Api.Query.Relic.CanUpgrade(_data.Type) ? StepState.Ready : StepState.Blocked;
+                    }
+                case UpgradeType.Blessing:
+                    {
+                        T.Ud.Master udMs = UserData.Instance.MasterValue;
+
+                        int lv = Melvania.Ask.Blessing.GetLevel(udMs, _bData);
+                        if (Melvania.Ask.Blessing.IsMaxLevel(_bData, lv))
+                        {
+                            return StepState.MaxLevel;
+                        }
+
+                        // Passes the negative price to ask whether spending that amount is
+                        // possible.
+                        int price = Melvania.Ask.Blessing.UpgradePrice(udMs, _bData);
+                        return S.Storage.Instance.GameData.CanChangeVenus(-price) ? StepState.Ready : StepState.Blocked;
+                    }
                 case UpgradeType.BlessingDetail:
                 case UpgradeType.SkillStone:
-                    chk = false;
-                    break;
-            }
-
+                    return StepState.ReadOnly;
+                default:
+                    // Other kinds have nothing to check; their button only closes the popup.
+                    return StepState.Ready;
+            }
+        }
+
+        private void SetButton()
+        {
+            StepState state = GetStepState();
+            // Read-only previews and capped items have nothing to confirm.
+            bool chk = state == StepState.Ready || state == StepState.Blocked;
             ButtonObj.SetActive(chk);
+            if (!chk)
+            {
+                return;
+            }
+
+            if (_buttonGroup == null)
+            {
+                _buttonGroup = ButtonObj.GetComponent<CanvasGroup>();
+                if (_buttonGroup == null)
+                {
+                    _buttonGroup = ButtonObj.AddComponent<CanvasGroup>();
+                }
+            }
+
+            // Only the alpha changes, so a dimmed button still takes the press.
+            _buttonGroup.alpha = state == StepState.Ready ? 1f : BlockedButtonAlpha;
         }
 
         protected override void OpenWinodw()
@@ -172,18 +240,24 @@
 
         public override void OKBtn()
         {
-            // The close request goes out first, so the popup closes whether or not the upgrade is
-            // allowed.
+            StepState state = GetStepState();
+            if (state == StepState.Blocked)
+            {
+                // The popup stays open. The button is set again because the balance may have
+                // changed since the popup opened.
+                Api.Events.AddEvent(E.ButtonClick.GetFromPool(ButtonClickType.DisableButton));
+                SetButton();
+                return;
+            }
+
+            // In every other state the popup closes, and the close request goes out first.
             Api.Events.AddEvent(E.PopupUIRequest.GetFromPool(E.PopupUIRequest.CloseType.PressUI));
 
             switch (G.FocusUpgradeType)
             {
                 case UpgradeType.Relic:
                     {
-                        bool isMax = _data.IsMaxLevel(_data.Level);
-                        // Allowed only when the relic query permits the upgrade and the relic is
-                        // not at max level.
-                        bool hasRuby = Api.Query.Relic.CanUpgrade(_data.Type) && !isMax;
+                        bool hasRuby = state == StepState.Ready;
                         Api.Events.AddEvent(E.ButtonClick.GetFromPool(hasRuby ? ButtonClickType.EnableButton : ButtonClickType.DisableButton));
                         if (hasRuby)
                         {
@@ -193,15 +267,7 @@
                     break;
                 case UpgradeType.Blessing:
                     {
-                        T.Ud.Master udMs = UserData.Instance.MasterValue;
-
-                        int price = Melvania.Ask.Blessing.UpgradePrice(udMs, _bData);
-                        int lv = Melvania.Ask.Blessing.GetLevel(udMs, _bData);
-                        bool isMax = Melvania.Ask.Blessing.IsMaxLevel(_bData, lv);
-
-                        // Passes the negative price to ask whether spending that amount is
-                        // possible.
-                        bool hasVenus = S.Storage.Instance.GameData.CanChangeVenus(-price) && !isMax;
+                        bool hasVenus = state == StepState.Ready;
                         Api.Events.AddEvent(E.ButtonClick.GetFromPool(hasVenus ? ButtonClickType.EnableButton : ButtonClickType.DisableButton));
                         if (hasVenus)
                         {
